The star show does not wait for its picture. Outside editor-prefab mode the atlas is downloaded, yet the star starts climbing as soon as the InSky step begins. On a slow connection it rises without its own picture, and if the download lands after arrival, the second star with the name never appears. A second star left over from an earlier showing can also sit on the new sky.

Keep both stars hidden until the picture is there, then play the show with today's timing. If nothing arrives within a bounded wait, ten seconds by default and adjustable on the form, fade out immediately and close.

The sequence starts in the StarToSky case. There the form calls the manager's SetState_StarInSky, then CallDownloadStar, then SkyFadeInOut, all in one go. The step the climb looks for is InSky, which the manager's call most likely sets at that moment. Nothing between that call and the climb records whether the picture has actually come.

When the atlas is loaded directly, that is harmless, because the picture is set before the first frame of the climb. When it is downloaded, CStarSystemManager calls SetStarAtlas on this form when it has an atlas, which can be any number of seconds later. ShowStarInSky tests the step, the star object and its active flag, and none of these says anything about the picture.

The worse half of the problem is in SetStarAtlas. The second star, the one that fades in at the end, is set up only in the InSky case. Once the first star reaches y 0 the step becomes ShowName, so an atlas that arrives after that finds the wrong step and the second star is never prepared. On a first showing tweenAlpha_Star2 is then still null, and the arrival branch skips the crossfade without a sound.

Take a star that begins at y -540. At 100 units per second it arrives after about 5.4 seconds. If the atlas comes at 8 seconds, the present code has already switched to ShowName at 5.4, the fade-out starts at about 10.4 and the form closes at about 11.4. The second star has had no chance to show this picture. With the wait in place, the star stays hidden until 8 seconds, arrives at about 13.4 with the second star ready, begins to fade at about 18.4 and closes at about 19.4.

I want the wait to be an explicit state of the form, not something inferred from the sprite. Checking whether the sprite has an atlas would fail on a second showing, because the sprite object is reused and could still hold the previous star's atlas. A flag raised at the start of each StarToSky showing and lowered when a picture arrives says exactly what I need, and it does not depend on what an earlier showing left behind.

The flag defaults to false, so only a showing that really begins through StarToSky waits. If the form is ever in the InSky step without having gone through that case, the climb proceeds on the same conditions as now. The opposite default, a ready flag that starts false, would make such a showing time out for no reason.

Order matters in the StarToSky case. The wait has to begin before the manager is told to change state and before the picture is requested, because a direct load, or possibly an atlas the manager already holds, can reach SetStarAtlas inside that same call. If the wait began afterwards, it would hide a star whose picture was already set and then run to its limit. Beginning it first means the direct path releases the star at once and its timing does not move.

Hiding both stars belongs to the start of the wait. The first star may still carry old artwork, and the second is activated on arrival, so it can still be active under the form when the next showing begins. Today that leftover is hidden only once SetStarAtlas runs in the InSky step, which on the download path may be seconds into the new sky. The sky itself should still fade in immediately, so the player sees a sky and not a blank delay.

A wait needs an end, otherwise a failed download leaves the player on an empty sky, because the close timer only runs in the ShowName step. I considered letting the star climb anyway at the limit, but that brings back the star without its picture that this work is meant to remove. Going to ShowName with the fade state set to Out reuses the exit the form already has, so the manager sees the same steps as in a normal showing.

That exit is tuned for reading a name, though: the fade-out is delayed by 5 seconds and the form closes at 6. After a failed wait there is no name to read. So the delay becomes a value chosen when the fade-out starts, 5 for a normal arrival and 0 when giving up, and the close timer is that delay plus one second. A normal arrival still gives 5 and 6. With no picture at all, the sky starts fading at 10 seconds and the form closes at about 11. Keeping the two numbers tied together also stops one from drifting away from the other.

A null atlas passed to SetStarAtlas should not count as a picture. The manager may hand over whatever its load produced, and releasing the star on null would send up an empty sprite. The star therefore stays hidden and the limit still applies. If a valid atlas follows in time, the star is released then.

Closing during the wait needs care too. If the step were still InSky after DoDisappear and Update kept running, the limit would later call SkyFadeInOut, which activates the form again. DoDisappear therefore ends the wait. A picture that turns up after that does not release the star, since release does nothing unless a wait is in progress. After giving up, the step is ShowName, so a late atlas does not reach the InSky case and the hidden star stays hidden.

One limit I accept: a slow picture requested by an earlier showing could arrive during the wait of a later one and release the star with the earlier artwork. Comparing names would catch that, but it rests on the manager passing back exactly the name it was asked for, which still has to be checked. A mismatch there would make every download time out, a far worse result than a rare stale picture.

Tests should pin down four things. An atlas delivered at 8 seconds leaves the star inactive and unmoved before that, and the crossfade plays on arrival. An atlas set inside the StarToSky call lets the climb begin on the next Update. With no atlas, or only a null one, the step turns to ShowName at the limit with a zero fade delay, and the form closes one second later with neither star active. A second showing starts with the previous second star hidden.

@@ -3,9 +3,11 @@
  * game manager's StarSystemManager. When the form becomes visible in the StarToSky step, it calls
  * the manager's SetState_StarInSky, loads the star atlas and starts a sky fade. In editor-prefab
  * mode the atlas is loaded directly; otherwise the manager is asked to download it. Each Update
- * scrolls the sky and, in the InSky step, raises the star from below the screen toward y 0. On
- * arrival it switches to ShowName with a fade-out and crossfades into a second star sprite; six
- * seconds later AutoCloseForm hides everything. Each step does nothing if the manager is absent.
+ * scrolls the sky and, in the InSky step, keeps the star hidden until its atlas has arrived and
+ * then raises it from below the screen toward y 0. On arrival it switches to ShowName with a
+ * fade-out and crossfades into a second star sprite; six seconds later AutoCloseForm hides
+ * everything. If no atlas arrives within fStarWaitMax seconds, the sky fades out at once without a
+ * star and the form closes a second later. Each step does nothing if the manager is absent.
  */
 using UnityEngine;
 
@@ -92,6 +94,37 @@
     /// 淡出淡入速度
     /// </summary>
     public float fAlphaSpeed = 10f;
+
+    /// <summary>
+    /// 等待星星图片的最长时间（秒）
+    /// </summary>
+    public float fStarWaitMax = 10f;
+
+    /// <summary>
+    /// 星星名字展示时间（秒），之后开始淡出
+    /// </summary>
+    const float F_NAME_SHOW_TIME = 5f;
+
+    /// <summary>
+    /// 开始淡出到关闭界面的时间（秒）
+    /// </summary>
+    const float F_FADE_OUT_TIME = 1f;
+
+    /// <summary>
+    /// 是否正在等待星星图片
+    /// </summary>
+    bool m_bIsWaitStar = false;
+
+    /// <summary>
+    /// 开始等待星星图片的时间
+    /// </summary>
+    float m_fWaitStart;
+
+    /// <summary>
+    /// 本次淡出的延迟（秒）
+    /// </summary>
+    float m_fFadeOutDelay = F_NAME_SHOW_TIME;
+
     /// <summary>
     /// 是否恢复为原画面
     /// </summary>
@@ -165,8 +198,10 @@
     /// </summary>
     public void DoDisappear()
     {
-        // Hides the form, notifies the manager, puts the star back below the screen for the next
-        // showing, and then runs the base Disappear.
+        // Ends any wait for the star picture, so that its time limit cannot activate the form
+        // again after it was closed. Then hides the form, notifies the manager, puts the star back
+        // below the screen for the next showing, and runs the base Disappear.
+        m_bIsWaitStar = false;
         g_Func.SetGOActive(FShowObj, false);
         if (CheckManagerExist())
         {
@@ -288,6 +323,13 @@
             #region 星星在星空时
             case E_Star_Step.InSky:
                 {
+                    // A null atlas is no picture: the star then stays hidden and the wait goes
+                    // on until a real atlas comes or the time limit is reached.
+                    if (uiAtlas != null)
+                    {
+                        ReleaseStar();
+                    }
+
                     // The second star is cloned from the first only once and reused on later
                     // calls.
                     if(gObj_Star2 == null)
@@ -329,6 +371,73 @@
         }
     }
     /// <summary>
+    /// 开始等待星星图片
+    /// </summary>
+    void BeginWaitStar()
+    {
+        m_bIsWaitStar = true;
+        m_fWaitStart = RealTime.time;
+
+        // Both stars may still carry the picture of an earlier showing, so neither is shown until
+        // the new one has arrived.
+        if (gObj_Star != null)
+        {
+            g_Func.SetGOActive(gObj_Star, false);
+        }
+        if (gObj_Star2 != null)
+        {
+            g_Func.SetGOActive(gObj_Star2, false);
+        }
+    }
+
+    /// <summary>
+    /// 星星图片已就绪，结束等待并显示星星
+    /// </summary>
+    void ReleaseStar()
+    {
+        // Without a wait in progress there is nothing to release, for example when the picture
+        // arrives after the form was closed.
+        if (!m_bIsWaitStar)
+        {
+            return;
+        }
+        m_bIsWaitStar = false;
+        g_Func.SetGOActive(gObj_Star, true);
+    }
+
+    /// <summary>
+    /// 检查等待星星图片是否超时
+    /// </summary>
+    void CheckWaitStar()
+    {
+        if (RealTime.time - m_fWaitStart < fStarWaitMax)
+        {
+            return;
+        }
+        // No picture came in time. There is no name to read, so the sky fades out without delay
+        // and both stars stay hidden.
+        m_bIsWaitStar = false;
+        StartFadeOut(0f);
+    }
+
+    /// <summary>
+    /// 进入展示名字状态，延迟后淡出并自动关闭
+    /// </summary>
+    /// <param name="fDelay">淡出前的延迟（秒）</param>
+    void StartFadeOut(float fDelay)
+    {
+        // Callers have already checked that the manager exists. fNow and the delay together
+        // decide when AutoCloseForm closes the form.
+        fNow = RealTime.time;
+        m_fFadeOutDelay = fDelay;
+
+        WL.GameManager.StarSystemManager.E_StarStep = E_Star_Step.ShowName;
+        WL.GameManager.StarSystemManager.E_FadeInOut = E_FadeInOut_Step.Out;
+
+        SkyFadeInOut();
+    }
+
+    /// <summary>
     /// 在星空中出现
     /// </summary>
     void ShowStarInSky()
@@ -341,6 +450,13 @@
         {
             return;
         }
+        // The climb starts only after the picture has arrived; until then only the time limit is
+        // checked.
+        if (m_bIsWaitStar)
+        {
+            CheckWaitStar();
+            return;
+        }
         if (!gObj_Star)
         {
             return;
@@ -349,15 +465,10 @@
         {
             return;
         }
-        // Fires once per showing: because the step becomes ShowName, this method returns early on
-        // later frames. fNow records the start for the six-second close timer.
+        // Fires once per showing: because StartFadeOut sets the step to ShowName, this method
+        // returns early on later frames.
         if (gObj_Star.transform.localPosition.y >= 0)
         {
-            fNow = RealTime.time;
-
-            WL.GameManager.StarSystemManager.E_StarStep = E_Star_Step.ShowName;
-            WL.GameManager.StarSystemManager.E_FadeInOut = E_FadeInOut_Step.Out;
-
             if (tweenAlpha_Star2 != null)
             {
                 tweenAlpha_Star2.ResetToBeginning();
@@ -374,7 +485,7 @@
                 tweenAlpha_Star.PlayForward();
             }
 
-            SkyFadeInOut();
+            StartFadeOut(F_NAME_SHOW_TIME);
         }
         // The move still runs on the frame the threshold is crossed, at 100 units per second
         // toward the origin.
@@ -420,9 +531,10 @@
                 {
                     tweenAlpha.from = 1;
                     tweenAlpha.to = 0;
-                    // The fade-out starts 5 seconds after ShowName. AutoCloseForm closes the form
-                    // 6 seconds after the same moment.
-                    tweenAlpha.delay = 5;
+                    // The delay is the one given to StartFadeOut: 5 seconds after a normal arrival,
+                    // none when the picture never came. AutoCloseForm closes the form
+                    // F_FADE_OUT_TIME seconds after the delay has passed.
+                    tweenAlpha.delay = m_fFadeOutDelay;
 
                     tweenAlpha.ResetToBeginning();
                     tweenAlpha.enabled = true;
@@ -503,6 +615,9 @@
             // appearing.
             case E_Star_Step.StarToSky:
                 {
+                    // The wait must begin first, because the picture can be set within the calls
+                    // below when it is loaded directly.
+                    BeginWaitStar();
                     WL.GameManager.StarSystemManager.SetState_StarInSky();
                     CallDownloadStar();
                     SkyFadeInOut();
@@ -534,9 +649,10 @@
         {
             return;
         }
-        // Uses RealTime.time so the wait matches the fNow recorded in ShowStarInSky; the form
-        // closes once 6 seconds have passed.
-        if(RealTime.time - fNow < 6)
+        // Uses RealTime.time so the wait matches the fNow recorded in StartFadeOut; the form
+        // closes once the fade-out delay and the fade time have passed, which is 6 seconds after
+        // a normal arrival and 1 second after giving up on the picture.
+        if(RealTime.time - fNow < m_fFadeOutDelay + F_FADE_OUT_TIME)
         {
             return;
         }
